A table of equal-length rows can only be built from a complete array. Anyone who wants a longer table, or only part of one, has to copy the rows by hand and pass the original flags along again, and forgetting the flags silently gives a table with the default ones. Let callers obtain a new table from an existing one with rows added at the end, with rows inserted at a position, or with only a consecutive run kept. The result must keep the source's flags, and the source must stay untouched. Misfitting rows, bad positions and empty runs must be refused.

The class holds rows that all share one length, and the only way to get an instance is to hand a constructor a finished array. After that it offers animeq for the shared length and animer for the rows, and nothing that produces a related table. Growing or cutting a table is therefore left to each caller: read animer, allocate, copy, and construct again.

The copying is tedious, but the flags are the real trap. The constructor that takes only rows fills in a fixed fvebde value, so a caller who rebuilds a table through it loses whatever flags the source was given, and nothing complains. The header says equality and hashing include the base state, and the flags are probably part of that state, so such a rebuilt table would probably stop comparing equal to one built with the right flags. The class itself is the proper place to carry them over.

I want three operations: append, insert at an index, and keep a run of consecutive rows. Append is just insertion at rows.Length, so it delegates and there is one copying routine for growth. For flags I keep the constructor argument in a private field. The base class may well expose the same value, but a field needs no assumption about that. What remains to be checked is whether anything can change the flags in the base after construction; if so, the field would hold the value from construction time, which is why the header wording says exactly that.

Every derived table goes through the existing two-argument constructor instead of a private shortcut that trusts its input. That costs a second pass over the rows, but animer hands out the live array, so a row of another length could have been written into it since construction. Running the full checks again means a derived table is never accepted in a broken shape, and the rule about equal lengths stays in one place.

Insertion still needs its own length check before copying, and index 0 shows why. Take a table whose rows have lengths 3 and 3, and insert a row of length 4 at the front. The constructor reads the shared length from the first row, so it would settle on 4 and then object to the existing rows. It would refuse the table, but for a reason that points the wrong way. Checking the added rows with HasOtherLength against the source's animeq makes the refusal name the added argument and say that those rows are the misfits.

For a plain success, take the same two rows of length 3 and append one more of length 3. Today a caller gets there only by building a three-element array and calling a constructor with the flags repeated. With the new operation the result has three rows, animeq is 3, the flags match the source, and the source still has two rows. For a cut, take four rows and ask for start 1 and count 2: the result holds the second and third rows. Asking for start 3 and count 2 is refused, because only one row remains from there.

The bounds deserve care. An insertion index may equal the number of rows, since that means the end, whereas the start of a run must be strictly below it. The count is compared with rows.Length - start and not by adding start and count, so a huge count cannot overflow past the test. A count of zero is refused up front, because a table without rows is not allowed anyway. Adding zero rows is harmless and gives a new table with the same rows; I do not return the same instance, since its array is exposed and callers should be able to rely on getting a separate one.

Separate arrays do not mean separate rows: the elements are copied as they are, so if fvebco is a reference type, source and result refer to the same row objects. That seems right for a table that only arranges rows. The failures go through the same fveapp checks the constructor uses, so their exception types follow the file's existing convention. Existing constructors and properties behave as before; the extra field is only read when deriving.

Tests should pin down that flags survive all three operations, using a value other than the default, and that the source's animer keeps its length and order. They should cover insertion at index 0, in the middle and at the end, a misfitting row at index 0, an index one past the end, a run covering the whole table, and refused runs with a zero count or too many rows.

@@ -2,7 +2,9 @@
  * Holds a table of fvebco rows whose qlxkti arrays must all have the same length. The constructor
  * takes that length from the first row and fails through the fveapp checks if any row differs.
  * animeq carries the shared length and animer carries the rows, and both take part in equality and
- * hashing alongside the base state.
+ * hashing alongside the base state. A longer or shorter table can be derived from an existing one;
+ * it is always a new instance with its own array, and it keeps the flags its source was
+ * constructed with.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
     {
         private readonly ushort rowLength;
         private readonly fvebco[] rows;
+        private readonly fvebde flags;
         public fvebeq(fvebco[] rows) : this(rows, (fvebde)(uint)fvedlp.igfdbs(0))
         {
 
@@ -27,6 +30,9 @@
 
             this.rows = rows;
 
+            // Kept so that tables derived from this one can be built with the same flags.
+            this.flags = flags;
+
             // HasOtherLength compares against animeq, which reads rowLength, so this assignment
             // must come before the Any check. For example, with rows of lengths 3, 3 and 4 the
             // stored length is 3 and the third row fails the check.
@@ -38,6 +44,40 @@
         public ushort animeq => rowLength;
 
         public fvebco[] animer => rows;
+
+        public fvebeq AppendRows(params fvebco[] added)
+        {
+            return InsertRows(rows.Length, added);
+        }
+
+        // An index equal to the number of rows is allowed and places the added rows at the end.
+        public fvebeq InsertRows(int index, params fvebco[] added)
+        {
+            fveapp.tupedx(added, nameof(added));
+            fveapp.tupeee(index >= 0 && index <= rows.Length, nameof(index), "The index must lie between zero and the number of rows.");
+
+            // The constructor takes the shared length from the first row, which is an added one when
+            // the index is zero. Checking against this table first puts the blame on the added rows.
+            fveapp.tupeef(added.Any(HasOtherLength), nameof(added), "Every added row must have the same length as the rows of the table.");
+
+            var result = new fvebco[rows.Length + added.Length];
+            Array.Copy(rows, 0, result, 0, index);
+            Array.Copy(added, 0, result, index, added.Length);
+            Array.Copy(rows, index, result, index + added.Length, rows.Length - index);
+            return Derive(result);
+        }
+
+        public fvebeq SliceRows(int start, int count)
+        {
+            fveapp.tupeee(start >= 0 && start < rows.Length, nameof(start), "The start must be the index of an existing row.");
+
+            // Subtracting instead of adding start and count keeps a huge count from overflowing.
+            fveapp.tupeee(count > 0 && count <= rows.Length - start, nameof(count), "The count must be positive and must not reach past the last row.");
+
+            var result = new fvebco[count];
+            Array.Copy(rows, start, result, 0, count);
+            return Derive(result);
+        }
 
         public override bool Equals(fvebdp other)
         {
@@ -76,6 +116,13 @@
             return fveapm.hpxjch(cdbqxi, animeq, animer);
         }
 
+        // Goes through the full constructor checks on purpose: animer exposes the array, so its rows
+        // may have been replaced since this table was built.
+        private fvebeq Derive(fvebco[] derivedRows)
+        {
+            return new fvebeq(derivedRows, flags);
+        }
+
         private bool HasOtherLength(fvebco row)
         {
             return (row.qlxkti.Length == animeq ? 1 : 0) == fvedlp.igfdbs(0);
